Each channel tap handler in the channel list repeats the same build, navigate and close sequence, along with its own catch-all. The Comedy handler is documented as the template the others copy, so it should shrink to just its channel values on top of one shared routine. The other handlers can then follow the same shape. Tapping Comedy must behave exactly as it does today.

Today bdComedy_Tapped builds a ChannelClass inline. It sets Title "Comedy", Image "ms-appx:///Images/Comedy.png", a SolidColorBrush of ARGB (255, 240, 82, 129) and ChannelId 1. It then calls LandingPage.Current.NavigateToChannel and afterwards btnBack_Click(null, null), all inside a try whose catch discards everything. The summary above it admits this is a pattern every handler repeats. Only the title, the image URI, three colour bytes and the id actually differ between channels. All the surrounding code is boilerplate, and any handler could drift from it by accident, for example by closing before navigating or by forgetting the catch.

I want one private routine, OpenChannel, that takes a title, an image URI, red, green and blue bytes and a channel id. It does exactly what the inline code does now, in the same order. It builds the channel with alpha fixed at 255, navigates, and only then calls btnBack_Click with nulls, and the whole thing sits inside one try with an empty catch. The Comedy handler then becomes a single call with its six values. I take the colour as three bytes rather than a ready-made brush. Every handler uses alpha 255, so the opaque rule then lives in one place and is not repeated at each call site. I also leave the Tapped signatures alone. The XAML wires handlers by those names, so a single generic handler keyed on the sender would mean touching the markup as well.

Order and error handling are the points that must not change. If NavigateToChannel throws, control has to skip btnBack_Click, leaving the popup open, and the exception is still discarded. OpenChannel keeps both calls in the same try, so this holds. ChannelId is assigned from an int parameter. The existing literals such as 1 compile against it, so the property is probably int, but that still has to be checked. The summary comment above Comedy currently says every handler follows the inline pattern. It needs rewording so it says Comedy delegates to the shared routine while the others still spell the sequence out. The file header still holds, since the effective behaviour per tap is unchanged.

For example, tapping Comedy today navigates with Title "Comedy", ChannelId 1 and colour (255, 240, 82, 129), then closes the popup and hides the Home grid. After the change, OpenChannel("Comedy", "ms-appx:///Images/Comedy.png", 240, 82, 129, 1) produces the identical ChannelClass and the same close afterwards. If navigation fails in either version, nothing is reported and the list stays open.

A test should pin down three things for a Comedy tap. NavigateToChannel should receive those exact values. The popup should close only after navigation. A throwing NavigateToChannel should leave the popup open without the exception escaping. The remaining handlers stay as they are for now and can move onto the routine one at a time with the same check.

@@ -62,33 +62,13 @@
         }
 
         /// <summary>
-        /// Every handler below follows this pattern: build the channel, navigate, then close. A tap
-        /// on Comedy passes Title "Comedy", ChannelId 1 and a brush of ARGB (255, 240, 82, 129).
+        /// Comedy hands its values to OpenChannel, which builds the channel, navigates, then
+        /// closes. The handlers below still spell out the same sequence inline. A tap on Comedy
+        /// passes Title "Comedy", ChannelId 1 and a brush of ARGB (255, 240, 82, 129).
         /// </summary>
         private void bdComedy_Tapped(object sender, TappedRoutedEventArgs e)
         {
-            try
-            {
-                ChannelClass cc = new ChannelClass();
-                cc.Title = "Comedy";
-                cc.Image = "ms-appx:///Images/Comedy.png";
-                // Alpha 255 makes the brush fully opaque, and the other three bytes are red, green
-                // and blue.
-                cc.ColorBrush = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 240, 82, 129));
-                cc.ChannelId = 1;
-
-                // If navigation throws, control jumps to the catch and btnBack_Click is skipped,
-                // so the popup stays open over the current page.
-                LandingPage.Current.NavigateToChannel(cc);
-                // Closing comes after navigation, and passing nulls is fine because btnBack_Click
-                // ignores its arguments.
-                btnBack_Click(null, null);
-            }
-            catch (Exception)
-            {
-                
-
-            }
+            OpenChannel("Comedy", "ms-appx:///Images/Comedy.png", 240, 82, 129, 1);
         }
 
         private void bdArts_Tapped(object sender, TappedRoutedEventArgs e)
@@ -383,5 +363,34 @@
 
             }
         }
+
+        /// <summary>
+        /// Builds a channel from the given values, navigates to it, then closes the list.
+        /// </summary>
+        private void OpenChannel(string title, string image, byte red, byte green, byte blue, int channelId)
+        {
+            try
+            {
+                ChannelClass cc = new ChannelClass();
+                cc.Title = title;
+                cc.Image = image;
+                // Alpha 255 makes the brush fully opaque, and the other three bytes are red, green
+                // and blue.
+                cc.ColorBrush = new SolidColorBrush(Windows.UI.Color.FromArgb(255, red, green, blue));
+                cc.ChannelId = channelId;
+
+                // If navigation throws, control jumps to the catch and btnBack_Click is skipped,
+                // so the popup stays open over the current page.
+                LandingPage.Current.NavigateToChannel(cc);
+                // Closing comes after navigation, and passing nulls is fine because btnBack_Click
+                // ignores its arguments.
+                btnBack_Click(null, null);
+            }
+            catch (Exception)
+            {
+
+
+            }
+        }
     }
 }
